The timer test takes its timer out of the command's instances before finishing, and its comment says this keeps the timer from starting the command again. Nothing checks that claim. Please cover it: once a timer has been removed, its ticks must leave the command alone, while the command itself can still be started. Otherwise a job could keep running on a schedule it was taken off.

The timer test ends by calling timed.CommandInstances.Remove(timer) and then timed.Finish(), and its comment gives the reason: a timer still attached could start the command again before it is disposed. So the test relies on removal detaching the timer, but asserts nothing about it. The using block closes directly after Finish, which leaves a 100 ms timer almost no time to misbehave. The header comment is equally silent: it only promises that a timer starts its command once enabled and that StartedBy records the timer.

The gap shows if I suppose Remove took the timer out of the collection but left it hooked to the command. Under the present lines, Remove and Finish return, the timer is disposed at once, and the test most likely still passes. With a case that keeps the timer alive and waits 1000 ms after removal, a tick at about 100 ms starts the command, the event is set, and the expectation of silence fails. If Remove works, the wait runs its full second, about ten intervals, with no start, and the case passes.

I prefer a separate test to a longer wait at the end of the existing one. That test is about enabling and StartedBy, and its removal is only cleanup, so a failure there would point at the wrong rule. The new command gets its own name, RulesTest.Detached, as the others do, and goes under the Snoozing state. The timer must first start the command within 5000 ms. Without that step a timer that never ticks at all would pass the silent second for free.

Silence after removal has other possible causes, and I want to rule them out. The command might still count as running, or it might be disabled. So I call Finish after Remove, reset the event, wait out the second, then assert that the command is enabled and start it by hand. If that start reaches the action, only the missing timer explains the quiet. The order matters: Remove comes before Finish for the reason the existing comment gives, and Reset comes last so the first start does not leak into the second check. A tick already in flight at the moment of removal could in theory slip past Reset, but the wait before it returns as soon as a tick has fired, so the next one should be roughly 100 ms away.

I leave StartedBy out of the manual start, because what it holds after a plain Start call is a separate question that I would have to check first. The timer stays enabled through the whole wait, since switching it off would prove nothing about removal. The cost is about one more second of test time, the same length of wait for silence that the timer rule already uses. The header comment describes the tests one by one, so it needs a sentence on the third.

@@ -4,6 +4,8 @@
  * the Scanning command is disabled and ignores Start, but the Disconnected one stays enabled;
  * after Finish the scan runs. The second test shows that an ExtendedTimer in CommandInstances
  * starts its command only once the command is enabled, and that StartedBy records the timer.
+ * The third test shows that a timer taken out of CommandInstances no longer starts the command,
+ * although the timer keeps ticking and the command can still be started by hand.
  */
 using System.Threading;
 using Lorneno.Client;
@@ -75,5 +77,35 @@
                 timed.Finish();
             }
         }
+
+        [Fact]
+        public void ATimerRemovedFromTheInstancesNoLongerStartsTheCommand()
+        {
+            CommandManager manager = CommandManager.CreateCommandManager();
+            var started = new ManualResetEvent(false);
+            var detached = new Command("RulesTest.Detached", c => started.Set(), null, null);
+            manager.AddCommand(detached, ApplicationState.Snoozing);
+            using (var timer = new ExtendedTimer(0))
+            {
+                timer.Interval = 100;
+                detached.CommandInstances.Add(timer);
+                timer.Enable = true;
+                // The timer has to work first, or the silence below would prove nothing.
+                Assert.True(started.WaitOne(5000));
+
+                detached.CommandInstances.Remove(timer);
+                detached.Finish();
+                started.Reset();
+
+                // The timer is still enabled, but its ticks no longer reach the command.
+                Assert.False(started.WaitOne(1000));
+
+                // The command itself is ready to run; only the timer is gone.
+                Assert.True(detached.Enabled);
+                detached.Start();
+                Assert.True(started.WaitOne(5000));
+                detached.Finish();
+            }
+        }
     }
 }
